The test that removes the Win32 type from the mask only shows that one call returns some text containing the type string and that the control stays unchanged. It would also pass if Win32 edit controls were refused for some other reason that names the type, so it does not show that the mask is what causes the refusal. Nothing checks that a mask keeping only the Win32 bit lets text through. Nothing checks that a second call after a refusal is refused again. These cases are wanted so that a wrong reading of the mask fails a test.

The refusal test builds a `TextOutput` over `new DictationConfig(~AutomationUtils.typeBit(eElementType.Win32))` and focuses a control from `edit("Hello")`. It calls `tryAddText` once with " world". It checks that the returned reason contains the `typeString` of an `ElementDesc` built for `eElementType.Win32`, and then that the control still reads "Hello". That is all the file says about the mask. The first test uses `~0u` and checks only that text lands. The refusal test checks only that text does not land.

This leaves a real gap. Picture a `TextOutput` that refuses every Win32 control whatever the mask says, for example because it reads a framework id it does not like, or because it tests the bit the wrong way round and happens to give a reason that names the type. The refusal test would still pass. Another case is an implementation that treats the mask as a list of forbidden types instead of allowed ones. With `~0u` it would refuse everything, and the first test would catch that. But if the bit test were simply skipped, every type would always be allowed, and only the refusal test would notice. It would notice on the single call it makes, and nothing more. The tests do not yet pin down that the Win32 bit alone decides the outcome for these controls.

The first missing case is the opposite of the refusal: a mask made only of `AutomationUtils.typeBit(eElementType.Win32)`. Every other type is cleared and Win32 is allowed. Text added to a Win32 edit control must succeed. Today no test puts that mask through `tryAddText`. With "Hello" and " world" the expected result is a null reason and a value of "Hello world". If the mask were read as a deny list, this would give a non-null reason and leave "Hello", and the test would fail.

The second missing case uses the same control under both masks. A `TextOutput` with Win32 cleared must refuse " world". Then a `TextOutput` with `~0u`, on the same focused control and the same `Automation`, must accept " there". The final value must be "Hello there". This is the direct evidence that the control itself is acceptable and that the cleared bit is the only cause of the refusal. It also shows that nothing from the refused call reaches the control later. A refusal that still wrote " world" somewhere, or that left it pending, would show up as "Hello world there" or as "Hello world".

In the existing refusal test I want to sharpen two things, and neither loosens what is there. First, it should assert `NotNull` on the reason before `Contains`. The file's own header says the method returns null on success, so a null reason means success. A separate `NotNull` check makes that failure say what it is, instead of showing up as a failed substring search. Second, the same `TextOutput` should be asked again with " again". The second answer must also be a non-null reason naming the type. The control must still read "Hello" at the end, so neither call changed it. I pull the type string into a local so that both checks compare against the same value.

I also thought about comparing the two reasons for equality. I decided against it: the file does not say that a reason is built only from the type, and it may include something about the element that could differ between calls. Checking that both reasons contain the type string is what the header promises, so that is what I pin down.

I also considered a case where focus moves from the refused control to an allowed one under the same `TextOutput`. The only helper here, `edit`, always sets the framework id to "Win32". So under one mask every control shares the same destination type, and there is no allowed second control to move to. Building the positive case from two separate `TextOutput` instances over one control gives the same evidence without inventing element properties the file does not use.

The new tests follow the file's style. They create a control with `edit`, assign `CUIAutomation.focusedElement`, nest `using` blocks for `Automation` and `TextOutput`, and assert on `control.value` after disposal, as the existing tests that add text do. They sit in the same class, so they share the "UI Automation desktop" collection, and they set the static focus themselves before use. They use only what is already called here: `AutomationUtils.typeBit`, `DictationConfig` with a `uint` mask, `tryAddText`, and `ElementDesc.typeString`. So no import changes.

The helper `edit` stays as it is, because another test builds its control with `TextOutputTests.edit("")`. The header comment describes what the class tests, so it is extended to mention the repeated refusal and the allow-only-Win32 case, keeping the statement about null and the reason. The existing checks all remain: the `Contains` on the type string and the final "Hello" are kept, and the null checks in the first test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests TextOutput.tryAddText on edit controls set as the desktop's focused element: text follows
- * the focus, the focused element has its edit and value patterns, and a destination type removed
- * from DictationConfig's mask is refused. tryAddText returns null on success and otherwise a
- * reason that names the destination type.
+ * the focus, the focused element has its edit and value patterns, a destination type removed
+ * from DictationConfig's mask is refused on every attempt without touching the control, and a mask
+ * that keeps only that type still accepts it, so the refusal comes from the mask and not from the
+ * control. tryAddText returns null on success and otherwise a reason that names the destination type.
  */
 using System.Diagnostics;
 using Dictation.ViewModels;
@@ -63,6 +64,42 @@
         }
 
         [Fact]
+        public void maskWithOnlyTheDestinationTypeAcceptsIt()
+        {
+            // The mask lists the allowed types, so keeping only the Win32 bit still lets text
+            // into a Win32 edit control.
+            var control = edit("Hello");
+            CUIAutomation.focusedElement = control;
+            using (var automation = new Automation())
+            using (var output = new TextOutput(new DictationConfig(AutomationUtils.typeBit(eElementType.Win32))))
+            {
+                Assert.Null(output.tryAddText(automation, " world"));
+            }
+            Assert.Equal("Hello world", control.value);
+        }
+
+        [Fact]
+        public void refusalComesFromTheMaskAndNotFromTheControl()
+        {
+            // The same control, refused under a mask without Win32, takes text once the bit is
+            // back, and only the accepted text reaches it.
+            var control = edit("Hello");
+            CUIAutomation.focusedElement = control;
+            using (var automation = new Automation())
+            {
+                using (var refusing = new TextOutput(new DictationConfig(~AutomationUtils.typeBit(eElementType.Win32))))
+                {
+                    Assert.NotNull(refusing.tryAddText(automation, " world"));
+                }
+                using (var accepting = new TextOutput(new DictationConfig(~0u)))
+                {
+                    Assert.Null(accepting.tryAddText(automation, " there"));
+                }
+            }
+            Assert.Equal("Hello there", control.value);
+        }
+
+        [Fact]
         public void forbiddenDestinationIsRefused()
         {
             var control = edit("Hello");
@@ -70,10 +107,17 @@
             using (var automation = new Automation())
             using (var output = new TextOutput(new DictationConfig(~AutomationUtils.typeBit(eElementType.Win32))))
             {
+                var typeString = new ElementDesc(default, eElementType.Win32, null, null).typeString;
                 var reason = output.tryAddText(automation, " world");
-                // The reason contains the Win32 type string from ElementDesc, and the control's
-                // value stays unchanged.
-                Assert.Contains(new ElementDesc(default, eElementType.Win32, null, null).typeString, reason);
+                // A refusal always comes with a reason; it contains the Win32 type string from
+                // ElementDesc, and the control's value stays unchanged.
+                Assert.NotNull(reason);
+                Assert.Contains(typeString, reason);
+                // Asking again with the same TextOutput is refused the same way: the first refusal
+                // leaves nothing behind that lets later text through.
+                var again = output.tryAddText(automation, " again");
+                Assert.NotNull(again);
+                Assert.Contains(typeString, again);
             }
             Assert.Equal("Hello", control.value);
         }
